Add a way to back out of GPIB address entry on the SX8 view model. Today the entry only closes cleanly when the address change runs, so abandoning it leaves stale text and validation errors behind. Cancelling should discard the text and its errors without touching the device.

Today the address entry on this view model ends cleanly only through `ChangeAddressCommand`. That command sets `EnteringNewAddress` to false, writes to the device, and at the end assigns `NewAddress = string.Empty`. Assigning through the setter re-runs `ValidateNewAddress` and calls `NotifyCanExecuteChanged`. `EnteringNewAddress` has a public setter, so a view can hide the entry by setting it to false. That leaves the typed text and any error in place. If someone types "31", the validator adds the out-of-range error and `HasErrors` becomes true. Hiding the entry then keeps "31" and the error. `ChangeAddressCommand` stays disabled and the old text reappears when the entry opens again. The user has no supported way to say "never mind".

I want a cancel command next to `ChangeAddressCommand`, because the view already binds the address-change action as a command. It will clear `NewAddress` through its setter and then set `EnteringNewAddress` to false. Going through the setter matters. It is the same path the change command uses to reset, so `ClearErrors` runs, the empty-text early return leaves no error, and the change command re-evaluates its `CanExecute`. With "31" typed, cancelling leaves `NewAddress` as "" and `HasErrors` false. `ChangeAddressCommand` becomes executable again once `IsBusy` is false. With a valid "12" typed, cancelling discards it without any device call, and `GPIBAddress` keeps the value the device last reported.

I considered gating the cancel on `ChangingAddress` or `IsBusy`. Either gate would need more `NotifyCanExecuteChanged` calls, in the `IsBusy` setter or in the `ChangingAddress` setter that has none today. It is also unnecessary. During a change, `EnteringNewAddress` is already false and `int.Parse(NewAddress)` has been evaluated before the first await. Clearing the text mid-operation therefore cannot alter what gets written, and the change command clears it again anyway. So the cancel command is always executable.

The change needs a backing field declared beside the other command fields, plus the lazily built property in the same style as the existing commands. No existing member changes name or behaviour. A test should set `NewAddress` to "x", confirm `ChangeAddressCommand.CanExecute(null)` is false, and execute the cancel command. It should then assert that `NewAddress` is empty, `HasErrors` and `EnteringNewAddress` are false, and the change command can execute again.

@@ -30,6 +30,7 @@
         private List<ECommandSet> commandSets;
 
         private RelayCommand changeAddressCommand;
+        private RelayCommand cancelAddressEntryCommand;
         private RelayCommand<ECommandSet> changeCommandSetCommand;
 
 
@@ -171,6 +172,24 @@
             }
         }
 
+        public RelayCommand CancelAddressEntryCommand
+        {
+            get
+            {
+                // Abandons the typed address without touching the device. Clearing NewAddress
+                // through its setter also clears its validation errors and re-evaluates
+                // ChangeAddressCommand.
+                if (cancelAddressEntryCommand is null)
+                    cancelAddressEntryCommand = new RelayCommand(() =>
+                    {
+                        NewAddress = string.Empty;
+                        EnteringNewAddress = false;
+                    });
+
+                return cancelAddressEntryCommand;
+            }
+        }
+
         public RelayCommand<ECommandSet> ChangeCommandSetCommand
         {
             get
